A comment thread can only hand out its whole content: the full text, or the complete set of rich text runs. Anything that wants a short preview has to cut the text itself, and then easily splits a mention, a link or a word.

Let callers ask for a preview limited to a number of characters of the comment text, as runs or as a plain string. Mentions and links stay whole or are left out, words are kept whole where possible, and a shortened preview ends with an ellipsis that is not counted. Negative limits are rejected. Existing full output must not change.

Today the class offers its content in one size. The Runs getter returns null for a null Text and otherwise calls BuildRuns, which takes no argument and always works through to the end of the string. The last step there appends everything from the current position onward, so there is no point at which a caller can say that it wants only the beginning.

A caller that needs a short form is left with cutting Text by hand. That goes wrong because the mention ranges are offsets into Text: BuildRuns reads them as a start and a length, and moves its position to the sum of the two. A cut made without those offsets can land in the middle of a mention or a link. Cutting the finished run list is no better, since by then the offsets are gone and the caller has to measure runs whose displayed text may differ from the range it replaces.

The knowledge needed for a good cut therefore sits in this class, next to the sorted entries. I want the decision about where the preview ends to be made once, in terms of offsets into Text, and then used by both a run-based preview and a plain string preview. If each had its own rule, the two would sooner or later disagree about the same comment.

Let me take the text "Please ask @Ops to check", which has 24 characters, with one mention starting at 11 and 4 long. The present code yields the text "Please ask ", then the mention, then the text " to check". That is the only answer available, whatever space the caller has. A naive cut at 13 characters gives "Please ask @O", which is half a mention.

With a limit of 13 the new code sees that the mention ends at 15, beyond the limit, but starts within it. The end of the preview moves back to 11, and the trailing blank is trimmed, so it becomes 10. The runs are "Please ask" followed by an ellipsis run, and the string preview is the same words with the ellipsis attached. The mention is dropped as a unit.

With a limit of 17 the mention fits, since 15 is not beyond 17. The cut would then fall inside "to", so the search for a blank walks back to offset 16, and trimming takes it to 15, directly after the mention. The runs are "Please ask ", the mention and the ellipsis. With a limit of 24 or more nothing is shortened, no ellipsis appears, and the result has the same runs as the Runs property.

I count the limit in characters of Text, not in displayed characters. The ranges are already expressed in that unit, and it keeps the run preview and the string preview aligned. The ellipsis comes on top of the limit. Counting it inside would need a special rule for very small limits and would make a limit equal to the text length harder to explain, so the documentation of both methods says plainly that it is extra.

The word rule needs a floor. Stepping back to a blank must never go behind the end of a mention or link that has already been accepted, otherwise a blank inside a mention could become the cut. So the search and the trimming both stop at the furthest end of the accepted entries. If no blank lies between that floor and the limit, as in one very long word, the cut stays at the limit, except that it moves back by one when it would separate a surrogate pair. A cut exactly where a mention starts is already clean and skips the word search.

To share the entries I separate their collection and sorting from the building of runs. The sort keeps its comparison on Start, so the order that the loop sees is produced the same way as before. The builder then receives a limit, and the Runs getter passes int.MaxValue. The serializer reads Runs on a comment, so that path has to keep its present result. For an unshortened text the end equals Text.Length, the final piece covers the same characters as before, and the new stop in the loop is inactive.

That last point deserves care. It is tempting to stop the loop at any entry that starts at or after the end, shortened or not. But a range starting exactly at Text.Length is still processed today, and a stale range beyond the end makes Substring throw. Neither belongs to this feature, so the stop depends on the text really being shortened. In a shortened preview, ranges past the cut are simply never reached.

For the edges of the input, a negative limit is a caller mistake and raises ArgumentOutOfRangeException. A limit of zero on a non-empty text gives only the ellipsis, and the same happens when the comment opens with a mention longer than the limit. I prefer that to exceeding the limit the caller asked for. A null text gives null from both methods, matching Runs, and an empty text gives an empty run list or an empty string with no ellipsis. Leading blanks before a first word that does not fit are trimmed away too, so such a text also comes down to the ellipsis alone.

Overlapping ranges are odd data that the loop does not resolve today, and I do not try to repair them. The preview ends where the first entry that does not fit begins, so that entry is left out. The string preview can then stop inside an earlier range that overlaps it, which seems acceptable for input that is already inconsistent.

I considered a stored limit on the comment that Runs would honour. That would turn a display wish into state of the comment, and a forgotten setting would silently shorten what the serializer reads. Separate methods with an argument keep the full content and the preview apart. I also considered a caller-supplied ellipsis, but nothing here calls for it, and a single private constant keeps both forms consistent.

Tests should pin the example at limits 13, 17 and 24 for both forms, and a limit of 11, where the cut meets the start of the mention. A link in place of the mention should behave alike. Beyond that I want a long word without blanks, a surrogate pair across the limit, zero, a negative value, and null and empty text. Finally, a test should compare Runs before and after asking for a preview, to show that a preview leaves the comment itself untouched.

@@ -8,6 +8,11 @@
   /// </summary>
   internal partial class CommentThread: IEquatable<CommentThread>, Drawing.CommentThread
   {
+    /// <summary>
+    /// Ends a preview that does not hold the whole text.
+    /// </summary>
+    private const string PreviewEllipsis = "\u2026";
+
     private CellRange5 range;
 
     private CommentThread parentThread;
@@ -132,7 +137,7 @@
       {
         if (Text == null)
           return null;
-        return BuildRuns();
+        return BuildRuns(int.MaxValue);
       } 
     }
 
@@ -222,6 +227,41 @@
         ParentThread.Replies.Items.Remove(this);
         ParentThread = null;
       }
+    }
+
+    /// <summary>
+    /// Gets the runs for the beginning of the comment, for places that have no room for all of it.
+    /// </summary>
+    /// <remarks>
+    /// Mentions and links are kept whole or left out. A shortened preview ends with an ellipsis run.
+    /// </remarks>
+    /// <param name="maxLength">The largest number of characters of <see cref="Text"/> to cover, not counting the ellipsis.</param>
+    /// <returns>The runs, or null if the comment has no text.</returns>
+    public List<IRichTextRun> GetPreviewRuns(int maxLength)
+    {
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+      if (Text == null)
+        return null;
+      return BuildRuns(maxLength);
+    }
+
+    /// <summary>
+    /// Gets the beginning of the comment as plain text, cut by the same rules as <see cref="GetPreviewRuns"/>.
+    /// </summary>
+    /// <param name="maxLength">The largest number of characters of <see cref="Text"/> to cover, not counting the ellipsis.</param>
+    /// <returns>The preview, or null if the comment has no text.</returns>
+    public string GetPreviewText(int maxLength)
+    {
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+      if (Text == null || maxLength >= Text.Length)
+        return Text;
+
+      int end = FindPreviewEnd(CollectEntries(), maxLength);
+      return Text.Substring(0, end) + PreviewEllipsis;
     }
 
     public override bool Equals(object obj)
@@ -262,12 +302,11 @@
       }
     }
       
-    private List<IRichTextRun> BuildRuns()
-    {
-      var runs = new List<IRichTextRun>();
-      if (string.IsNullOrEmpty(Text))
-        return runs;
-
+    /// <summary>
+    /// Collects the mentions and links, ordered by where they start in the text.
+    /// </summary>
+    private List<SortEntry> CollectEntries()
+    {
       var entries = new List<SortEntry>();
       if (Mentions != null)
       {
@@ -292,9 +331,77 @@
       }
 
       entries.Sort((left, right) => left.Start.CompareTo(right.Start));
+      return entries;
+    }
+
+    /// <summary>
+    /// Finds where a preview has to end. Only valid if maxLength is less than the length of the text.
+    /// </summary>
+    private int FindPreviewEnd(List<SortEntry> entries, int maxLength)
+    {
+      // End of the mentions and links that fit; the preview is never cut back into them.
+      int floor = 0;
+      int end = maxLength;
+      bool atEntry = false;
+      foreach (var entry in entries)
+      {
+        int entryEnd = entry.Start + entry.Length;
+        if (entryEnd > maxLength)
+        {
+          atEntry = entry.Start <= maxLength;
+          if (atEntry)
+            end = entry.Start;
+          break;
+        }
+
+        floor = Math.Max(floor, entryEnd);
+      }
+
+      if (!atEntry)
+        end = FindWordEnd(floor, end);
+
+      while (end > floor && char.IsWhiteSpace(Text[end - 1]))
+        end--;
+
+      return end;
+    }
+
+    /// <summary>
+    /// Moves a cut back to the start of the word it falls into, or keeps it if that word starts at or before floor.
+    /// </summary>
+    private int FindWordEnd(int floor, int end)
+    {
+      if (char.IsWhiteSpace(Text[end]))
+        return end;
+
+      for (int i = end; i > floor; i--)
+      {
+        if (char.IsWhiteSpace(Text[i - 1]))
+          return i;
+      }
+
+      // The word is too long to keep whole, but a surrogate pair must not be split.
+      if (end > floor && char.IsSurrogatePair(Text[end - 1], Text[end]))
+        return end - 1;
+
+      return end;
+    }
+
+    private List<IRichTextRun> BuildRuns(int maxLength)
+    {
+      var runs = new List<IRichTextRun>();
+      if (string.IsNullOrEmpty(Text))
+        return runs;
+
+      var entries = CollectEntries();
+      bool shortened = maxLength < Text.Length;
+      int end = shortened ? FindPreviewEnd(entries, maxLength) : Text.Length;
       int position = 0;
       foreach (var entry in entries)
       {
+        if (shortened && entry.Start >= end)
+          break;
+
         if (entry.Start > position)
         {
           string text = Text.Substring(position, entry.Start - position);
@@ -313,8 +420,11 @@
         position = entry.Start + entry.Length;
       }
 
-      if (position < Text.Length)
-        runs.Add(new TextRun(Text.Substring(position)));
+      if (position < end)
+        runs.Add(new TextRun(Text.Substring(position, end - position)));
+
+      if (shortened)
+        runs.Add(new TextRun(PreviewEllipsis));
 
       return runs;
     }
